When a 6-НДФЛ file's format does not match the year of the target document, the import drops the Section 1 breakdown of withheld tax without a word. It is equally silent when the withheld or refunded total in an ОбязНА row disagrees with that row's own detail. Users can end up with an incomplete or contradictory Section 1 and no hint of it.

Please have the import warn in both cases: once per file for a dropped breakdown, and for each total that does not add up. The values loaded must stay as they are, and the mass import's direct use of the KPR loading must stay silent.

Section 1 of the form carries, for each ОбязНА row, a breakdown of withheld tax in СведСумНалУд. There are two shapes of it. Formats 5.01 and 5.02 bring a list of dated rows, while format 5.03 brings one node with four sums. ParseSection1 chooses between them with two separate conditions, each combining fFormatVersion with fDocVersion.

Those conditions cover three pairs: f501 or f502 with v2022, and f503 with v2023. The comment above them says plainly that any other pair reads neither layout. That is defensible as loading behaviour, because the document has no suitable cells for the other shape. The trouble is that nothing tells the user. The import goes on as though Section 1 were complete, and the missing part has to be noticed by eye.

The second silence is about arithmetic. LoadDataFromCurrentFile loads the KPR part, sets its flag and saves the cells, and at no point there compares a row's total with its detail. A file whose СумНалУд disagrees with its СведСумНалУд nodes goes into the document as it stands, and so does one whose СумНалВоз disagrees with its СведСумНалВоз nodes. Both figures are in the same row, so the importer already holds everything it needs to notice.

The root of the first problem is that the conditions blend two questions: which shape the file has, and which shape the document can hold. As long as they are fused, the code can say "read" or "do not read" but cannot say why. I want them apart. EnWithheldLayout names the two shapes, GetFileWithheldLayout answers for the file, and GetDocWithheldLayout answers for the document. ParseSection1 takes the file's layout when the two agree and None otherwise.

That keeps the loading results the same for every pair. f501 and f502 map to ByDate, as v2022 does; f503 and v2023 both map to ByTerm. Equality of the two therefore holds for exactly the three pairs accepted today. If either version is still None, its layout is None, so the result is None and neither branch runs, just as neither condition holds now.

I considered converting one shape into the other instead of warning. Dated rows could in principle be bucketed into the four terms, but that means deciding on the user's behalf which payment belongs to which term, and the reverse direction has no dates at all to recover. Invented figures in a tax form are worse than absent ones. A warning that names the file format and the document year, and asks for the breakdown to be filled in by hand, is honest and sufficient.

I also considered raising the warnings inside ParseSection1, where the decision is made. The obstacle is LoadKprPartTo, which the mass 6-НДФЛ import also calls, with its own XML and its own cells. Reporting from there would put new messages into a flow that did not ask for them, possibly on an importer that has no current file. So CheckSection1 works on fXml and is called only from LoadDataFromCurrentFile.

Its place is right after SaveKprCells, inside the block guarded by MassKprImporter and fIsKprPartLoaded. That ties the check to the one file whose KPR part really goes into the document; later files in the same run do not load theirs, so warning about them would only confuse. Coming after the save also means the cells are already stored by the time anything is reported. The check itself writes no cell.

Take a 5.03 file going into a 2022 document, with one ОбязНА row whose СумНалУд is 1000 and whose four sums are 100, 200, 300 and 400. Today the f503 condition fails because fDocVersion is v2022, the four sums are skipped, and the user hears nothing. With the new lines the file layout is ByTerm and the document layout is ByDate, so the sums are still skipped, but one warning says that the breakdown from format 5.03 was not loaded for 2022. The totals agree at 1000, so no second warning appears.

Now take a 5.02 file going into a 2022 document, with СумНалУд of 1000 and two dated rows of 400 and 500. Both layouts are ByDate, so the rows are read exactly as today. The comparison then finds 1000 against 900 and adds a warning carrying the row's КБК and both amounts. If the second row were 600 instead, the sums would match and the import would stay quiet.

The arithmetic follows the file's layout, not the document's. A 5.03 file in a 2022 document still gets its four sums added up, which matters because the user is about to enter that breakdown by hand and should know if it is wrong to begin with. Refunds need no such choice: the detail amount is СумНал in СведСумНалВоз for every format, so the same helper serves with the one-name array.

Missing values count as zero on both sides. A row with a total of 0 and no detail is consistent and passes. A row with a total of 1000 and no detail at all is reported, and so is detail without a total, because in each case the row contradicts itself. The mismatch warning about the layout depends on some СведСумНалУд being present: with no breakdown in the file, nothing is lost and there is nothing to say. It is raised once after the loop, so a file with many ОбязНА rows does not repeat it.

I read the amounts with XmlTools.DecimalAttribute and compare them exactly, with no tolerance. Tax in this form is probably stated in whole roubles, so a tolerance would only hide real differences. For a 5.03 file I add up every СведСумНалУд in the row, although the loader takes the first one; the format probably allows only one, and if a second turns up the warning is a fair signal. That AddError with a warning level leaves the import running is how I understand the base class, and it is worth confirming there.

Tests should pin down the loading first: all six pairs of f501, f502, f503 with v2022 and v2023 must produce the same cells as before. Then come the reports: one layout warning for a mismatched pair with several rows, none when the breakdown is absent, one warning for each wrong total of withheld and refunded tax, and none when they agree. A direct call to LoadKprPartTo with a mismatched file should produce no warning at all. A run with two files should report only on the first.

@@ -5,7 +5,9 @@
  * period of the import unit when they are still empty. A person pass registers each СправДох
  * recipient under its node bookmark, and the data pass finds that person again by the same
  * bookmark, builds a RootRec with its SheetRec children and saves it. PrepareImport must run
- * before the KPR part is parsed, because ParseSection1 reads the fDocVersion it sets.
+ * before the KPR part is parsed, because the Section 1 layout depends on the fDocVersion it sets.
+ * Once the KPR part is saved, CheckSection1 warns when Section 1 of the file does not add up or
+ * carries a breakdown that the form of the document cannot take.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +373,8 @@
 				LoadKprPart();
 				fIsKprPartLoaded = true;
 				SaveKprCells();
+				// Only reports, so it covers just the file whose KPR part goes into the document.
+				CheckSection1();
 			}
 			switch (fFormatVersion)
 			{
@@ -734,6 +738,24 @@
 		}
 
 		/// <summary>
+		/// Shape of the withheld tax breakdown in Section 1: a list of dated СведСумНалУд rows, or
+		/// one СведСумНалУд with a sum for each of four terms.
+		/// </summary>
+		protected enum EnWithheldLayout
+		{
+			None = 0,
+			ByDate = 1,
+			ByTerm = 2
+		}
+
+		/// <summary>
+		/// Attributes that hold the amounts of a Section 1 detail node. Refund rows always use the
+		/// dated form.
+		/// </summary>
+		private static readonly string[] cDatedSumNames = { "СумНал" };
+		private static readonly string[] cTermSumNames = { "СумНал1Срок", "СумНал2Срок", "СумНал3Срок", "СумНал4Срок" };
+
+		/// <summary>
 		/// Set after the first KPR load so that later files in the same run skip it.
 		/// </summary>
 		protected bool fIsKprPartLoaded = false;
@@ -835,6 +857,13 @@
 			XElement NachNode;
 			int VozLineNum;
 
+			// The breakdown is read only when the file and the document use the same layout.
+			EnWithheldLayout Layout = GetFileWithheldLayout();
+			if (Layout != GetDocWithheldLayout())
+			{
+				Layout = EnWithheldLayout.None;
+			}
+
 			foreach (XElement Line in aNode.Elements("ОбязНА"))
 			{
 				LineNum++;
@@ -845,12 +874,10 @@
 
 				SubLineNum = -1;
 
-				// Which withholding layout is read depends on both versions. f501 or f502 with
-				// v2022 reads dated СведСумНалУд rows. f503 with v2023 reads one СведСумНалУд with
-				// four sums. Any other pair, such as f503 in a v2022 document, reads neither.
-				if (((fFormatVersion == EnFormatVersion.f501) ||
-					(fFormatVersion == EnFormatVersion.f502)) &&
-					(fDocVersion == EnDocVersion.v2022))
+				// ByDate reads dated СведСумНалУд rows, ByTerm reads one СведСумНалУд with four
+				// sums. With differing layouts, such as f503 in a v2022 document, neither is read,
+				// and CheckSection1 reports that for the imported file.
+				if (Layout == EnWithheldLayout.ByDate)
 				{
 					SubLineNum = -1;
 					foreach (XElement SubLine in Line.Elements("СведСумНалУд"))
@@ -862,8 +889,7 @@
 					}
 				}
 
-				if ((fFormatVersion == EnFormatVersion.f503) &&
-					(fDocVersion == EnDocVersion.v2023))
+				if (Layout == EnWithheldLayout.ByTerm)
 				{
 					NachNode = Line.Element("СведСумНалУд");
 
@@ -923,6 +949,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Layout of the withheld tax breakdown in the file, by its ВерсФорм.
+		/// </summary>
+		private EnWithheldLayout GetFileWithheldLayout()
+		{
+			switch (fFormatVersion)
+			{
+				case EnFormatVersion.f501:
+				case EnFormatVersion.f502:
+					return EnWithheldLayout.ByDate;
+				case EnFormatVersion.f503:
+					return EnWithheldLayout.ByTerm;
+				default:
+					return EnWithheldLayout.None;
+			}
+		}
+
+		/// <summary>
+		/// Layout of the withheld tax breakdown that the target document can hold.
+		/// </summary>
+		private EnWithheldLayout GetDocWithheldLayout()
+		{
+			switch (fDocVersion)
+			{
+				case EnDocVersion.v2022:
+					return EnWithheldLayout.ByDate;
+				case EnDocVersion.v2023:
+					return EnWithheldLayout.ByTerm;
+				default:
+					return EnWithheldLayout.None;
+			}
+		}
+
+		/// <summary>
+		/// Warns about Section 1 of the current file and changes no cell. The totals are checked by
+		/// the layout of the file, so a breakdown that the document cannot take is checked too.
+		/// </summary>
+		private void CheckSection1()
+		{
+			XElement Section1Node = fXml.Root.XPathSelectElement("Документ/НДФЛ6.2");
+			if (Section1Node == null)
+			{
+				return;
+			}
+
+			EnWithheldLayout FileLayout = GetFileWithheldLayout();
+			string[] WithheldSumNames = FileLayout == EnWithheldLayout.ByTerm ? cTermSumNames : cDatedSumNames;
+			bool HasBreakdown = false;
+
+			foreach (XElement Line in Section1Node.Elements("ОбязНА"))
+			{
+				if (Line.Element("СведСумНалУд") != null)
+				{
+					HasBreakdown = true;
+				}
+
+				CheckSection1Total(Line, "СумНалУд", "СведСумНалУд", WithheldSumNames);
+				CheckSection1Total(Line, "СумНалВоз", "СведСумНалВоз", cDatedSumNames);
+			}
+
+			// Reported once for the file, however many rows have a breakdown.
+			if (HasBreakdown && FileLayout != GetDocWithheldLayout())
+			{
+				AddError(ErrorLevel.Warning, "Разбивка удержанного налога по срокам (узлы СведСумНалУд) из файла формата " +
+					XmlTools.StringAttribute(fXml.Root, "ВерсФорм", "") + " не соответствует форме документа за " + fRepYear +
+					" год и не загружена. Заполните ее в разделе 1 вручную.", Section1Node);
+			}
+		}
+
+		/// <summary>
+		/// Compares a total of an ОбязНА row with the sum over its detail nodes. A missing total or
+		/// missing detail counts as 0.
+		/// </summary>
+		private void CheckSection1Total(XElement aLine, string aTotalName, string aDetailName, string[] aSumNames)
+		{
+			decimal Total = XmlTools.DecimalAttribute(aLine, aTotalName, 0);
+			decimal DetailSum = 0m;
+
+			foreach (XElement DetailNode in aLine.Elements(aDetailName))
+			{
+				foreach (string SumName in aSumNames)
+				{
+					DetailSum += XmlTools.DecimalAttribute(DetailNode, SumName, 0);
+				}
+			}
+
+			if (Total != DetailSum)
+			{
+				AddError(ErrorLevel.Warning, "Раздел 1, КБК \"" + XmlTools.StringAttribute(aLine, "КБК", "") + "\": значение " +
+					aTotalName + " (" + Total.ToString("0.00") + ") не совпадает с суммой по узлам " +
+					aDetailName + " (" + DetailSum.ToString("0.00") + ").", aLine);
+			}
+		}
+
 		#endregion
 	}
 }
